When the map is verified with the internal receiver, the tone, LO and image powers are read from whatever trace the last probe of the power search left behind, even if that probe overloaded the receiver. A good frequency can then fail, and a bad one can pass. The powers, the plotted trace and the reported receiver power and gain state should all come from one overload-free reading. If a frequency has no such reading, the run should report an error naming the frequency, end as Error, and mark both CSV verdicts Fail. The CSV layout and PXA measurements must stay as they are.

The receiver measurement allocates one 512-point buffer, hands it to the binary search, and reads three bins from it afterwards. The search calls GetData for each candidate value. GetData applies a Power of twice that value and has GetTraceData write into the same buffer, so every probe overwrites the one before. What the method reads at the end is simply the trace of the final probe.

The overload flag is where this goes wrong. GetData uses it only to choose between High and Low, and then it is gone. Nothing in ReceiverGetIQMapPowers asks whether the trace it is about to read came from a probe that overloaded. A search that looks for the edge of overload has to step over that edge to find it, so ending on an overloaded probe is a likely outcome and not an exotic one.

An overloaded front end gives numbers that mean little for this check. The tone is compressed while distortion and leakage products rise, and the verification is entirely about the difference between the tone and two small signals. The error can go either way, so I cannot treat it as a safe bias towards failing. The Power and FE gain state returned next to the powers have the same weakness, because they are read from the receiver after the search and describe its last state.

A concrete case helps. Say a search probes value 3, which is Power 6, without overload and sees the tone at -10, the LO at -55 and the image at -60. It then probes value 2, which is Power 4, overloads, and stops there with -12, -50 and -45 in the buffer. Today the method returns the second set, with deltas of 38 and 33 and a receiver power of 4. Against a threshold of 40, which the calibration code sets for both checks in one of its setups, that point fails twice. With the clear probe kept, the deltas are 45 and 50, the receiver power is 6, and the point passes.

The second case is a frequency where every probe overloads. Suppose the last trace reads -5, -50 and -55. The deltas are 45 and 50, so today both CSV verdicts are Pass against 40, although no valid measurement was ever made. This is the worse failure of the two, because nobody looking at the file has a reason to doubt it.

My approach is to have GetData remember the probe whenever it is free of overload: a copy of the trace together with the Power and gain state in force at that moment. The copy is essential, since the next probe writes into the same buffer. ReceiverGetIQMapPowers clears that memory before each search and uses the remembered probe afterwards, so the three powers, the plot and the two receiver settings always belong together.

Keeping the latest clear probe, as opposed to comparing probe values, is deliberate. In a bisection, a clear result moves the next step towards overload and an overloaded one moves it back, so each later clear probe lies closer to the edge than the earlier ones. The latest one is therefore also the best one, and I need no assumption about which direction of Power relieves the receiver. BinarySearch probably works this way, but its stepping is worth confirming.

I considered taking one more trace after the search at the settled value. That would need the settled value from the search, costs an additional acquisition at every frequency, and could itself overload if the level sits right at the edge. The flag would have to be checked again and the same question would come back. The reading I want has normally been taken already, so throwing it away and repeating it makes little sense.

I also considered skipping the copy into the shared buffer when a probe overloads. That would hide the all-overloaded case completely: the buffer would stay at zeros and the caller would still have no way to tell. The method has to say whether the result is usable, so it returns a bool, and it is private, which keeps the change of signature inside this class.

When there is no clear probe I still fill the outputs from the last trace and the receiver's present settings, exactly as happens now. The raw numbers help whoever has to work out why the receiver overloads, and blank fields would alter what a reader of the CSV finds in those columns. What must change is the verdict. The sweep records the point as overloaded, reports an error with the frequency in MHz, and sets the status to Error. It then carries on, which matches how threshold failures are treated.

The CSV needs its own attention because it works out Pass and Fail afresh from the deltas. If only the status changed, the second example would end the run as Error while its row still read Pass, Pass. Both conditions therefore also require that the point is not overloaded. The header and the order of the columns are untouched. The comment above the first verdict says the file agrees with the reported errors, and it has to mention overload to remain true.

The PXA branch never sets the new flag, so its entries keep the array default of false and its verdicts still depend on the deltas alone. That matters because the calibration code sets UsePxa to true in one of its setups and reads IQMapStatus after the sweep; it should see no difference there. On the receiver path the status can now be Error for a point that used to slip through, which is the intent.

Stale state is the main risk of holding the probe in a field. If it were not cleared, a fully overloaded frequency would quietly inherit the good trace of the one before it, a worse bug than today's. Clearing it right before the search removes that possibility. If the search ever made no probe at all, the point would count as having no clear trace, and the message is worded so that it is true in that case too.

A test with a scripted receiver should pin down four things. A clear probe followed by an overloaded one returns the clear trace with its own Power and gain state. Two clear probes return the later one. A frequency where all probes overload gives an Error status and Fail in both verdicts even when the deltas exceed the thresholds. Finally, a fully overloaded frequency that follows a good one must not reuse the earlier reading. The plotted array should match the trace used for the powers in each case.

@@ -36,6 +36,13 @@
         private BinarySearch mBinSearch;
 
         /// <summary>
+        /// Latest probe of the current search whose trace was free of overload, or null while there
+        /// is none. GetData sets it, and ReceiverGetIQMapPowers clears it before each search so a
+        /// reading never carries over to the next frequency.
+        /// </summary>
+        private ReceiverProbe mClearProbe;
+
+        /// <summary>
         /// Minimum signal-to-image difference in dB; a point passes only when its difference is
         /// strictly greater.
         /// </summary>
@@ -119,8 +126,10 @@
 
         /// <summary>
         /// Returns Error at once for a null list. Threshold failures set Error but do not stop the
-        /// loop, so every frequency is still measured and saved. Cancellation returns Cancel
-        /// immediately. Any exception is reported and becomes Error.
+        /// loop, so every frequency is still measured and saved. The same holds for a frequency
+        /// where the internal receiver gets no trace without overload; its verdicts are saved as
+        /// Fail whatever the deltas say. Cancellation returns Cancel immediately. Any exception is
+        /// reported and becomes Error.
         /// </summary>
         public AlignDoneStatusEnum IQMapTest(List<AlignmentFrequency> frequencies)
         {
@@ -191,6 +200,10 @@
                 double[] receiverPower = new double[frequencies.Count];
                 double[] feGainState = new double[frequencies.Count];
 
+                // True where the receiver overloaded at every probe, so the powers of that point
+                // can't be trusted. Stays false for all points in the PXA branch.
+                bool[] overloaded = new bool[frequencies.Count];
+
                 double[] imageAmp = new double[frequencies.Count];
                 double[] deltaImagePower = new double[frequencies.Count];
 
@@ -280,7 +293,15 @@
                     }
                     else
                     {
-                        ReceiverGetIQMapPowers(mSource.ActualFrequency, out signalAmp[j], out loAmp[j], out imageAmp[j], out receiverPower[j], out feGainState[j]);
+                        bool clear = ReceiverGetIQMapPowers(mSource.ActualFrequency, out signalAmp[j], out loAmp[j], out imageAmp[j], out receiverPower[j], out feGainState[j]);
+                        overloaded[j] = !clear;
+                        if (overloaded[j])
+                        {
+                            // The deltas below may still look good, so the point is failed here
+                            // and again when the CSV verdicts are written.
+                            Reporter.SetError(string.Format("No receiver trace without overload at {0} MHz", mSource.ActualFrequency / 1E6));
+                            IQMapStatus = AlignDoneStatusEnum.Error;
+                        }
                     }
 
                     iOffset[j] = mSource.Modulator.ReadDacControlReg(eIQControlDac.DAC_C) - DefaultDacValude;
@@ -323,9 +344,9 @@
                             tw.Write(loAmp[i].ToString(CultureInfo.InvariantCulture) + ",");
                             tw.Write(deltaLoPower[i].ToString(CultureInfo.InvariantCulture) + ",");
                             // Pass/Fail is worked out again here with >, the exact opposite of the
-                            // <= failure test in the loop, so the CSV agrees with the reported
-                            // errors.
-                            if (deltaLoPower[i] > iqmaptestlothreshold)
+                            // <= failure test in the loop. An overloaded point fails both checks
+                            // whatever its deltas are, so the CSV agrees with the reported errors.
+                            if (!overloaded[i] && deltaLoPower[i] > iqmaptestlothreshold)
                             {
                                 tw.Write("Pass,");
                             }
@@ -335,7 +356,7 @@
                             }
                             tw.Write(imageAmp[i].ToString(CultureInfo.InvariantCulture) + ",");
                             tw.Write(deltaImagePower[i].ToString(CultureInfo.InvariantCulture) + ",");
-                            if (deltaImagePower[i] > iqmaptestimagethreshold)
+                            if (!overloaded[i] && deltaImagePower[i] > iqmaptestimagethreshold)
                             {
                                 tw.Write("Pass,");
                             }
@@ -389,9 +410,13 @@
         /// <summary>
         /// Tunes the receiver to the source frequency and lets the binary search settle the Power
         /// setting while filling a 512-point trace. Bins a fixed distance either side of the center
-        /// are then read as tone and image.
-        /// </summary>
-        private void ReceiverGetIQMapPowers(double frequency, out double signalPower, out double loPower, out double imagePower, out double receiverPower, out double feGainState)
+        /// are then read as tone and image, from the latest trace that was free of overload.
+        /// </summary>
+        /// <returns>
+        /// True when the outputs come from a trace without overload. False when the search found no
+        /// such trace; the outputs then describe the last probe and only serve diagnosis.
+        /// </returns>
+        private bool ReceiverGetIQMapPowers(double frequency, out double signalPower, out double loPower, out double imagePower, out double receiverPower, out double feGainState)
         {
             ReceiverModule receiver = mReceiver;
 
@@ -400,10 +425,26 @@
             receiver.Apply();
 
             double[] data = new double[512];
-            // GetData treats its param as this buffer, so after the search it holds the trace from
-            // the search's probes.
+            // GetData treats its param as this buffer, so after the search it holds the trace of
+            // the last probe, overloaded or not. The probe worth reading is kept in mClearProbe.
+            mClearProbe = null;
             mBinSearch.Search(data, false);
 
+            bool clear = mClearProbe != null;
+            if (clear)
+            {
+                // Trace, Power and FE gain state are taken from the same probe, which need not be
+                // the last one the search made.
+                data = mClearProbe.Trace;
+                receiverPower = mClearProbe.Power;
+                feGainState = mClearProbe.FeGainState;
+            }
+            else
+            {
+                // Every probe overloaded: report the receiver as the search left it.
+                receiverPower = receiver.Power;
+                feGainState = receiver.FEGainState;
+            }
 
             if (Plot)
             {
@@ -420,9 +461,8 @@
             signalPower = data[signalIndex];
             loPower = data[middleIndex];
             imagePower = data[imageIndex];
-            // Reports the receiver's Power and FE gain state as the search left them.
-            receiverPower = receiver.Power;
-            feGainState = receiver.FEGainState;
+
+            return clear;
         }
 
         //default is high at (0-iteration), if we have enough power, we high if no enough signal for calculation, we  go low
@@ -441,17 +481,39 @@
             receiver.Power = value * 2;
 
             receiver.Apply();
-            // The trace is written into data, so each probe overwrites the buffer that
-            // ReceiverGetIQMapPowers reads later.
+            // The trace is written into data, so each probe overwrites the trace of the probe
+            // before it.
             receiver.GetTraceData(data.Length, ref data, ref overload, 1e7, false);
 
             if (!overload)
             {
+                // The search closes in on the overload limit, so a later clear probe is nearer to
+                // it than an earlier one and replaces it. The trace is copied because the next
+                // probe reuses the buffer.
+                mClearProbe = new ReceiverProbe((double[])data.Clone(), receiver.Power, receiver.FEGainState);
                 return BinarySearchResult.High;
             }
             else
             {
+                // An overloaded trace only steers the search; it is never kept for reading.
                 return BinarySearchResult.Low;
+            }
+        }
+
+        /// <summary>
+        /// One receiver reading: the trace and the receiver settings it was taken with.
+        /// </summary>
+        private class ReceiverProbe
+        {
+            internal readonly double[] Trace;
+            internal readonly double Power;
+            internal readonly double FeGainState;
+
+            internal ReceiverProbe(double[] trace, double power, double feGainState)
+            {
+                Trace = trace;
+                Power = power;
+                FeGainState = feGainState;
             }
         }
 
